Starting the app a second time in the same session only produces a message saying it is already running and telling the user to go and find the existing instance. On Windows, that second launch should bring the running window to the front, restoring it if it is minimised, and then exit quietly. If the running copy cannot do this within a few seconds, the present message should still appear, so a launch never ends without any visible result. Other platforms keep today's message, and there must still be only one instance per session.

Today Main asks for a named mutex and looks at isFirstInstance. When that is false, the process calls ShowMessage with a text that says the application is already running and asks the user to use the existing instance or close it, and then returns. The second process knows exactly what the user wants, which is the window, but it has no way to tell the first process. The mutex carries one fact, that somebody holds it, and nothing can be sent through it.

So I need a small signal between the two processes. A named event is the closest relative of what is already here: it lives in the same kernel namespace as the mutex, and if I build its name from SingleInstanceMutexName it inherits the Local prefix and therefore the per-session scope. A named pipe could carry command-line arguments too, but nothing here asks for that, and a pipe name would need its own session scoping. Looking up the window by its title from the second process would tie this code to a caption that may change.

One event is not enough. If the second process sets a request and leaves, a frozen first instance gives the user nothing at all, which is worse than the message of today. I therefore use a second event as the reply, set only after the window has actually been activated on the UI thread. The launching process waits up to 5000 ms for it and falls through to the existing ShowMessage call when the reply does not come.

Order of creation matters. If the first instance took the mutex and only then created the events, a second process could arrive in between, create the request event itself, set it, and find later that its signal vanished along with its handle. Creating both events before the mutex closes that gap: whoever sees isFirstInstance false knows that the owner already has them open. The using declarations also dispose in reverse order, so the owner's mutex handle goes before its event handles.

The request event is auto-reset, so a request that arrives while the first instance is still starting stays latched until somebody waits on it. The reply event is manual-reset, because two impatient launches can collapse into a single request, and both should then be released by the one reply. That means the reply stays set afterwards, so each launch has to reset it before it sends its request; otherwise an old reply would count as a fresh one.

On the receiving side I do not want to touch Dispatcher.UIThread before Avalonia is set up, since an early touch from a pool thread could bind the dispatcher to the wrong thread. Hooking the listener into AfterSetup on the builder avoids this: the wait is registered once the platform services exist, and a request latched earlier fires then. The pool callback does nothing but post to the UI thread, where the window may be handled. BuildAvaloniaApp itself stays untouched, because design-time tools probably call it and should not start listening for launches.

Bringing the window forward needs care about its state. I accept only a main window that is visible, because calling Show on a closed Avalonia window throws, and such an exception on the UI thread could take the running app down. A minimised window still counts as visible, and it gets WindowState.Normal before Activate. If there is no visible main window, the method returns false, no reply is sent, and the launching process shows the message after its wait.

Windows also restricts which process may take the foreground. The process the user has just started normally has that right, while the one running in the background does not, so without help the taskbar button might merely flash. The second process therefore calls AllowSetForegroundWindow for any process before it sets the request. I ignore the return value, because a refusal only weakens the effect and the activation should be tried regardless.

Take a minimised window and a second launch on Windows. Under the present lines isFirstInstance is false, the warning box appears, and the window stays minimised until the user restores it by hand. Under the new lines the request is set, the first instance moves WindowState from Minimized to Normal and activates the window, WaitOne returns true, and the second process returns without any box. If instead the first instance's UI thread is blocked, the posted work never runs, WaitOne returns false after 5000 ms, and the box appears with the same text as before.

Named events are not supported by .NET outside Windows, so there both variables are null. The second launch skips the whole exchange and goes straight to ShowMessage, and the first instance starts its builder with no extra hook. An instance running elevated may refuse an ordinary process access to the events, but the mutex constructor probably meets the same refusal already, so I do not add separate handling for it.

At shutdown the registered wait should end before its event is disposed, so the finally block unregisters it ahead of the mutex release. The handle is null if startup failed before AfterSetup ran, hence the conditional call. A launch that lands in this short closing phase, while the mutex is still held, gets no reply and ends with the message, which is acceptable because the user learns that something is still there.

Most of this is best checked with two real processes on Windows: a minimised window is restored and focused, a window behind others comes forward, and a blocked UI thread leads to the message after the wait. A check should also launch twice after a successful activation, to pin down that the leftover reply is reset. On another platform the second launch should still write its text to standard error and exit.

@@ -1,12 +1,17 @@
 /*
- * Starts the desktop app, keeping one instance per session through a named mutex. It then
+ * Starts the desktop app, keeping one instance per session through a named mutex. On Windows a
+ * second launch brings the running window to the front and exits. The first instance then
  * registers the platform NFC and share services and runs the Avalonia application until its
  * desktop lifetime ends. Any exception that escapes is reported by a message box on Windows or on
  * standard error elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using LanteTra.Services;
 using CalraNo.zalleria;
 
@@ -20,6 +25,15 @@
     /// </summary>
     const string SingleInstanceMutexName = "Local\\LanteTra.Desktop.SingleInstance";
 
+    // Set by a later launch to ask for the window, and by the first instance once it is in front.
+    const string ActivationRequestEventName = SingleInstanceMutexName + ".ActivationRequest";
+    const string ActivationDoneEventName = SingleInstanceMutexName + ".ActivationDone";
+
+    const int ActivationTimeoutMilliseconds = 5000;
+
+    // ASFW_ANY: lets any process take the foreground.
+    const uint AnyProcessId = 0xFFFFFFFF;
+
     // Lower the Windows system timer resolution from its default of ~15.6 ms to 1 ms.
     [DllImport("winmm.dll")]
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -32,6 +46,37 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
+
+    [DllImport("user32.dll")]
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    static extern bool AllowSetForegroundWindow(uint dwProcessId);
+
+    static RegisteredWaitHandle ListenForActivation(EventWaitHandle request, EventWaitHandle done)
+    {
+        // The wait completes on a pool thread, but the window may only be touched on the UI thread.
+        return ThreadPool.RegisterWaitForSingleObject(
+            request,
+            (_, _) => Dispatcher.UIThread.Post(() =>
+            {
+                if (BringMainWindowToFront()) done.Set();
+            }),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    static bool BringMainWindowToFront()
+    {
+        // A closed window cannot be shown again, so only a visible one is accepted. A minimised
+        // window still counts as visible.
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime
+            { MainWindow: { IsVisible: true } window })
+            return false;
+
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        return true;
+    }
 
     static void ShowMessage(string message)
     {
@@ -52,11 +97,33 @@
         // The guard is needed because the P/Invoke is marked Windows-only.
         if (OperatingSystem.IsWindows()) timeBeginPeriod(1);
 
+        // Created before the mutex, so a process that finds the mutex taken knows the first
+        // instance already has both events open. Named events exist only on Windows.
+        using var activationRequest = OperatingSystem.IsWindows()
+            ? new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestEventName)
+            : null;
+        using var activationDone = OperatingSystem.IsWindows()
+            ? new EventWaitHandle(false, EventResetMode.ManualReset, ActivationDoneEventName)
+            : null;
+        var activationWait = default(RegisteredWaitHandle);
+
         // Requesting initial ownership means only the creating process holds the mutex; a later
         // process gets isFirstInstance false and owns nothing.
         using var singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out var isFirstInstance);
         if (!isFirstInstance)
         {
+            if (OperatingSystem.IsWindows() && activationRequest != null && activationDone != null)
+            {
+                // The process the user just started may take the foreground, the running one may
+                // not, so that right is passed on first.
+                AllowSetForegroundWindow(AnyProcessId);
+
+                // A reply left from an earlier launch must not count for this one.
+                activationDone.Reset();
+                activationRequest.Set();
+                if (activationDone.WaitOne(ActivationTimeoutMilliseconds)) return;
+            }
+
             ShowMessage("This application is already running. Please use the existing instance or close it before restarting. This instance will now close.");
             return;
         }
@@ -77,8 +144,16 @@
             // The desktop shares by saving the attachment and opening the mail program.
             ShareService.Instance.Register(new ShareServiceDesktop());
 
-            BuildAvaloniaApp()
-                .StartWithClassicDesktopLifetime(args);
+            var appBuilder = BuildAvaloniaApp();
+            if (activationRequest != null && activationDone != null)
+            {
+                // The dispatcher must not be used before setup. A request that arrives earlier
+                // stays set until the wait is registered.
+                appBuilder = appBuilder.AfterSetup(
+                    _ => activationWait = ListenForActivation(activationRequest, activationDone));
+            }
+
+            appBuilder.StartWithClassicDesktopLifetime(args);
         }
         catch (Exception ex)
         {
@@ -86,6 +161,9 @@
         }
         finally
         {
+            // Stop listening before the events are disposed.
+            activationWait?.Unregister(null);
+
             // This is reached only by the first instance, since the other path returns before the
             // try, so the release is always made by the owning thread.
             singleInstanceMutex.ReleaseMutex();
